Writing a query result to a sheet, emptying a table and shrinking a table to a given row count all get slower with every cell or row, because each one costs its own round trip to Excel. The initialisation helper even carries a warning about its poor performance. These operations should take a small number of Excel calls, however large the data is. Cell contents, positions and remaining rows must come out as they do now, including for very long text and empty tables. Adding rows to a table may stay as it is. Change events firing once per block is acceptable.

The cost here comes from crossing into Excel, not from the work done on our side. Every indexer on Cells, every ListRows lookup and every ClearContents or Delete is a separate interop call. ExportDataTableToExcel makes at least one such call per cell, clearTab makes several per row, and InitTab does the same for both clearing and deleting. The comment above InitTab already says its performance is very bad, so the weakness is known and simply left in place.

The export is the worst of them, because it grows with rows times columns. Take a DataTable with 2,500 rows and 8 columns. The present loops assign 8 header cells and then 20,000 data cells one at a time. The database has already handed over all of that data in memory, so nothing about the problem requires going cell by cell. The loops only mirror the shape of the table.

Excel accepts a two-dimensional array as the value of a range, so I build the text in memory and hand it over in blocks. I keep the layout exactly: column names in row 2 and data from row 3. With blocks of 1,000 rows, the same 2,500 by 8 table needs one assignment for the names and three for the data. The last block starts at offset 2,000 and fills rows 2003 to 2502, and row 2502 is also where the present loop puts the final record.

I could send the whole result as one array, which would be a single call. I prefer blocks because a large query would otherwise need one very large array here, plus whatever is copied while it is marshalled. A thousand rows per block already makes the number of calls negligible and puts a limit on that extra memory. The block size affects only speed and memory, never where a value lands.

The conversion of values must not change. Each value goes through the same null-safe ToString, so a DBNull still becomes an empty string, and a true null still leaves an empty cell. I am deliberately not passing typed numbers or dates, even though an array could carry them. That would change what the exported sheet contains, and this work is about speed only. Excel should interpret strings in an array the way it interprets a single assigned string, but that is worth confirming with leading zeros and date-like text.

Very long text needs care. Some Excel versions probably reject an array holding strings beyond roughly eight thousand characters, although they accept the same string written to a single cell. A table with SQL text or a large character column could hit that. So strings longer than 8,000 characters are taken out of the array and written to their own cells after the block. A 9,000-character value in the first data row and second column still ends up in B3, through the same kind of single-cell assignment used now. Such values should be rare, so the saving survives.

Empty shapes matter as well. With no data rows, the outer loop never runs, as today. With no columns, the present loops write nothing. A range built from column 1 to column 0 would be invalid, so the block writer returns early when either dimension is zero. The title is still written and the column widths are still fitted in both cases.

For clearTab, the loop clears every list row in turn, which adds up to the whole data body. The table exposes that area directly as DataBodyRange, so one ClearContents on it does the same work. That range is null when the table has no data rows, and the null-conditional call then does nothing, just as the loop does when the count is zero. Formats and comments remain untouched, because only contents are cleared. The call for tblTransSQL keeps its meaning.

InitTab has two separate costs. The first loop clears the contents and comments of each row to be kept, and checks the row count again on every pass, even past the end of the table. The second deletes the surplus one row at a time, always at index linesCnt + 1, and each delete makes Excel shift everything below it. A caller already passes 5 as the line count, so shrinking a long table to a few rows is probably a normal case.

With 300 rows and a linesCnt of 5, the present code makes ten clearing calls and then 295 separate deletes at index 6. In the new form, rows 1 to 5 form one range that gets one ClearContents and one ClearComments, and rows 6 to 300 form another that is deleted once. Five blank rows remain either way. If linesCnt is 0, the clearing step is skipped and the whole body is deleted.

The block delete states xlShiftUp explicitly. Left to choose, Excel picks a direction from the shape of the range, and a table row block could be wider than it is tall. Since the block spans the full table width, it should remove table rows just as deleting them singly does. The filter is already hidden at that point, so rows hidden by it should not interfere. Both blocks come from a small helper that joins the first and last list row ranges on their own sheet.

I am leaving row growth as it is. Inserting a block with Range.Insert depends on what is on the clipboard and on where the new rows take their formatting from, and resizing the table would take in cells beneath it instead of moving them down. With 2 rows and a linesCnt of 5, there are still three inserts at position 2, as the comment there says. Because that cost remains, I narrow the warning above InitTab to adding rows rather than dropping it.

Two side effects deserve mention. Any handler for sheet changes will see fewer events with larger target ranges, so code that assumes a single-cell target should be checked. And if Excel refuses a value, for instance text starting with an equals sign that is not a valid formula, the exception still reaches the caller. However, the earlier cells of that block may not have been written, whereas today everything before the bad cell is already on the sheet.

Tests need a real Excel instance. For the export, I would compare every cell for tables of 0, 1, 1,000 and 1,001 rows, since the last two sit on either side of a block boundary, and include nulls and one string over 8,000 characters. For InitTab, I would start with 0, 2, 5 and 300 rows and ask for 5, then check the row count, that contents and comments are gone, and that cells beneath the table have moved as before. For clearTab, an empty table and a filled one are enough.

@@ -9,6 +9,7 @@
  * enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -32,25 +33,70 @@
             // 1-based, hence the offsets: data row r=0, column c=0 lands in A3.
             xlSheet.Cells[1, 1] = title;
 
+            int cols = dt.Columns.Count;
+
             //カラム名
-            for (int c = 0; c < dt.Columns.Count; c++)
-            {
-                xlSheet.Cells[2, c + 1] = dt.Columns[c].ColumnName;
-            }
-
-            //データ
-            for (int r = 0; r < dt.Rows.Count; r++)
-            {
-                for (int c = 0; c < dt.Columns.Count; c++)
-                {
-                    // Every value is written as its ToString text, so numbers and dates arrive in
-                    // the sheet as strings rather than typed Excel values.
-                    xlSheet.Cells[r + 3, c + 1] = dt.Rows[r][c]?.ToString() ?? null;
-                }
+            object?[,] names = new object?[1, cols];
+            for (int c = 0; c < cols; c++)
+            {
+                names[0, c] = dt.Columns[c].ColumnName;
+            }
+            WriteBlock(xlSheet, 2, names);
+
+            //データ（exportBlockRows行ずつまとめて書き込む）
+            for (int top = 0; top < dt.Rows.Count; top += exportBlockRows)
+            {
+                int cnt = Math.Min(exportBlockRows, dt.Rows.Count - top);
+                object?[,] vals = new object?[cnt, cols];
+                for (int r = 0; r < cnt; r++)
+                {
+                    DataRow row = dt.Rows[top + r];
+                    for (int c = 0; c < cols; c++)
+                    {
+                        // Every value is passed as its ToString text, so numbers and dates are
+                        // handed to the sheet as strings rather than typed Excel values.
+                        vals[r, c] = row[c]?.ToString();
+                    }
+                }
+                WriteBlock(xlSheet, top + 3, vals);
             }
 
             //# 選択された範囲のセル幅を自動調整する
             xlSheet.Columns.AutoFit();
+        }
+
+        private const int exportBlockRows = 1000;    //一度に書き込むデータ行数
+        private const int maxArrayTextLen = 8000;    //これより長い文字列はセル単位で書き込む
+
+        //-----------------------------------------------------
+        //配列の内容を、A列のtopRow行目を左上としてまとめて書き込む。
+        //-----------------------------------------------------
+        private static void WriteBlock(Excel.Worksheet xlSheet, int topRow, object?[,] vals)
+        {
+            int rows = vals.GetLength(0);
+            int cols = vals.GetLength(1);
+            if (rows == 0 || cols == 0) return;
+
+            // Very long strings may be refused inside an array, so they are taken out here and
+            // written to their own cells after the block.
+            var longCells = new List<Tuple<int, int, string>>();
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    if (vals[r, c] is string s && s.Length > maxArrayTextLen)
+                    {
+                        longCells.Add(Tuple.Create(topRow + r, c + 1, s));
+                        vals[r, c] = null;
+                    }
+                }
+            }
+
+            xlSheet.Range[xlSheet.Cells[topRow, 1], xlSheet.Cells[topRow + rows - 1, cols]].Value2 = vals;
+            foreach (var cell in longCells)
+            {
+                xlSheet.Cells[cell.Item1, cell.Item2] = cell.Item3;
+            }
         }
 
         //-----------------------------------------------------
@@ -632,15 +678,13 @@
             // Rows are kept and only their contents are cleared, so formats and comments stay. The
             // auto filter is left hidden afterwards.
             tbl.ShowAutoFilter = false;
-            for (int i = 1; i <= tbl.ListRows.Count; i++)
-            {
-                tbl.ListRows[i].Range.ClearContents();
-            }
+            // DataBodyRange is null when the table has no data rows; there is nothing to clear then.
+            tbl.DataBodyRange?.ClearContents();
         }
 
         //-----------------------------------------------------
         //指定したテーブルを初期化する
-        //（パフォーマンス悪すぎだから注意）
+        //（行の追加だけは1行ずつなので、大量に増やす場合は注意）
         //-----------------------------------------------------
         public static void InitTab(Excel.ListObject tbl, int linesCnt)
         {
@@ -648,23 +692,22 @@
             // first min(linesCnt, row count) rows are cleared of contents and comments.
             tbl.ShowAutoFilter = false;
 
-            //指定された行数分のインスタンスを確保する
-            for (int i = 1; i <= linesCnt; i++)
-            {
-                if (i <= tbl.ListRows.Count)
-                {
-                    Excel.ListRow l = tbl.ListRows[i];
-                    l.Range.ClearContents();
-                    l.Range.ClearComments();
-                }
-            }
-            // rows is taken before any delete, so each delete loop runs exactly rows - linesCnt
-            // times. It always deletes at index linesCnt + 1 because every delete moves the next
-            // row up into that slot.
+            // rows is the count before any delete or insert.
             int rows = tbl.ListRows.Count;
-            for (int i = linesCnt + 1; i <= rows; i++)
-            {
-                tbl.ListRows[linesCnt + 1].Delete();
+            int keep = Math.Min(linesCnt, rows);
+
+            //残す行をまとめて初期化する
+            if (keep > 0)
+            {
+                Excel.Range kept = GetRowBlock(tbl, 1, keep);
+                kept.ClearContents();
+                kept.ClearComments();
+            }
+            // The surplus rows linesCnt + 1 .. rows are deleted as one block, so the cells below
+            // are shifted up only once.
+            if (rows > linesCnt)
+            {
+                GetRowBlock(tbl, linesCnt + 1, rows).Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
             }
             // New rows are inserted at position rows, above the last existing row. When the table
             // had no rows, position 0 is out of range and AddEx appends instead. For example, 2
@@ -702,6 +745,15 @@
             // Type.Missing as well.
             object p = (pos >= 1 && pos <= rows.Count) ? pos : Type.Missing;
             return rows.Add(p, alwaysInsert ?? Type.Missing);
+        }
+
+        //-----------------------------------------------------
+        // テーブルのfirst行目からlast行目まで（両端を含む）を1つの範囲で取得する。
+        //-----------------------------------------------------
+        private static Excel.Range GetRowBlock(Excel.ListObject tbl, int first, int last)
+        {
+            Excel.Range top = tbl.ListRows[first].Range;
+            return top.Worksheet.Range[top, tbl.ListRows[last].Range];
         }
 
         //-----------------------------------------------------
